The legacy model extension test says the old file is rewritten in the current format, yet it would still pass if the file were left untouched. It should fail when no rewrite happens or when the rewritten file loses the stored classification or substance details, because users' own substances depend on that conversion.

The test writes an older XML layout to a file, constructs a ModelExtension on it and checks the Latin name. Under the comment about rewriting, it then constructs a second ModelExtension on the same path and asserts only that there is one classification holding one substance. That does not prove what the comment claims. The first construction has just shown that the legacy text is readable, so if nothing were ever written back, the second construction would read the same legacy text and still find one of each.

Two example outcomes show the gap. If the file still holds the text starting with the Name element "Eigene", the present lines pass; with the new ones, the comparison between the legacy text and the file content sees two equal strings and fails. If the file is rewritten but the substance comes back with an empty PrimaryLatinName, the present lines also pass, since they only count; the new ones expect "Adeps lanae" from the second read and fail.

To compare, I need the legacy text as a value, so I hold it in a local and write the file from that. The file has to be read before the second construction, because that one could do the rewriting itself and hide a first construction that did not. I considered asserting on specific markup of the current format, but these lines do not spell that format out, and the test would then be tied to its layout. Inequality is weaker, as a mere reformatting of the old layout would satisfy it, but it does catch the missing write.

For the second read I check the classification name "Salben" and the substance's id "L1", both primary names and its visibility, all of which stand in the legacy text. I expect the conversion to keep the id, since a changed one would probably detach values stored per substance. The existing single-item checks stay, split so that their results can be inspected, and the case with an empty Classifications element is unaffected because it overwrites the file afterwards.

@@ -159,20 +159,29 @@
       var file = dir.File("user_defined_substances.xml");
       // A model class in an older XML layout with one element per field; ClassificationType is
       // written as the name of the enum's default value.
-      File.WriteAllText(file,
+      var legacy_text =
         "<IdentModelClass><Name>Eigene</Name><Classifications><IdentClassification><Id>C9</Id><Name>Salben</Name>" +
         "<ClassificationType>" + default(ClassificationType) + "</ClassificationType><Substances><IdentSubstance><Id>L1</Id>" +
         "<PrimaryDefaultName>Wollwachs</PrimaryDefaultName><PrimaryLatinName>Adeps lanae</PrimaryLatinName>" +
         "<IsVisible>true</IsVisible><OtherDefaultNames/><OtherLatinNames/><BAKMarking>NONE</BAKMarking>" +
-        "</IdentSubstance></Substances></IdentClassification></Classifications></IdentModelClass>");
+        "</IdentSubstance></Substances></IdentClassification></Classifications></IdentModelClass>";
+      File.WriteAllText(file, legacy_text);
 
       // Reading the legacy file rewrites it in the current format, which the second construction
       // reads back.
       var extension = new ModelExtension(file);
       var substance = Assert.Single(Assert.Single(extension.ModelClass.Classifications).Substances);
       Assert.Equal("Adeps lanae", substance.PrimaryLatinName);
-      // rewritten in the current format
-      Assert.Single(Assert.Single(new ModelExtension(file).ModelClass.Classifications).Substances);
+      // The legacy text can be read any number of times, so a second read alone does not show that
+      // the file was rewritten; its content is compared before the second construction.
+      Assert.NotEqual(legacy_text, File.ReadAllText(file));
+      var rewritten_classification = Assert.Single(new ModelExtension(file).ModelClass.Classifications);
+      Assert.Equal("Salben", rewritten_classification.Name);
+      var rewritten_substance = Assert.Single(rewritten_classification.Substances);
+      Assert.Equal("L1", rewritten_substance.Id);
+      Assert.Equal("Wollwachs", rewritten_substance.PrimaryDefaultName);
+      Assert.Equal("Adeps lanae", rewritten_substance.PrimaryLatinName);
+      Assert.True(rewritten_substance.IsVisible);
 
       // A file with no classifications is expected to give an empty list rather than throw.
       File.WriteAllText(file, "<IdentModelClass><Classifications/></IdentModelClass>");
